The online reward panel loses track of its own state during a session. The open button starts an endless shake as soon as a gift becomes claimable, and nothing ever stops it: after every gift is collected, it keeps shaking for the rest of the session. The daily reset only happens at launch. A player who leaves the game running past the 24-hour mark keeps yesterday's full slider and claims until they restart. The button's shake and the gift markers should always match what can actually be claimed. A new day should also begin while the game is still running.

Today the class tests whether gift i can be claimed in three places, always with the same expression: timeSlider.value is at least timeLimits[i] / 15f and no Gift_(i+1) key exists. OnEnable runs that test to switch each gift's marker (child 1) on or off. OnValueChanged runs the same loop, and when a gift qualifies and isShaking is false it sets isShaking and starts DOShakeRotation on openBtn with SetLoops(-1). OnConfirmBtn uses the test once to pay gifts, then repeats the marker loop. The markers stay correct. The shake does not.

The shake has a start but no stop. isShaking is only ever set to true, and the tween returned by DOShakeRotation is never stored, so nothing can kill it. Take a slider at 0.5 with nothing claimed. The first OnValueChanged past 0.2 starts the shake. OnConfirmBtn then pays 30 + 60 = 90 and writes Gift_1 and Gift_2. The final loop turns both markers off, but the button keeps shaking for the rest of the session, and also after the day rolls over. The shake is supposed to signal "something is waiting for you," so once it stops matching what can be claimed, it is just noise.

The second gap is the daily reset. StartTimer checks whether a whole day has passed since LoginTime, and if so deletes Value and the four Gift keys and writes a new LoginTime. StartTimer is only called from Awake, though. If the game stays open, the slider sits at 1 and the claims stay spent until the next launch, however many days go by. Suppose LoginTime is 20:00 yesterday and the game has been open since then. At 20:00 today the count of whole days reaches 1, but no code looks at it.

Both problems come from the same root: the claimable state is recomputed in scattered loops, and only some of the consequences are derived from it. I want one routine that decides which gifts are claimable. It should set every marker from that decision and then bring the shake in line: start it if at least one gift is claimable and it isn't running, stop it if none is and it is running. I'll call it RefreshGifts, with a small IsClaimable(i) helper holding the existing test unchanged. OnEnable, OnValueChanged and the end of OnConfirmBtn all call RefreshGifts, and OnConfirmBtn's payment loop uses IsClaimable. That way "lit" and "paid" cannot drift apart, which the comment in OnConfirmBtn already promises.

Stopping the shake requires the tween itself, so I store it in a private shakeTween field. DOShakeRotation works on the local rotation and loops forever with Yoyo, so killing it can leave the button tilted at some random angle. I capture openBtn.transform.localRotation just before starting the shake and restore it after the kill. isShaking keeps its meaning and public visibility, true exactly while the shake runs, but it is now cleared when the shake stops. Its doc comment currently says it is set once the shake starts, so it needs to say it is cleared again. Because isShaking is public and something else could set it, I guard the kill with a null check on shakeTween.

There is a small behaviour change in when the shake starts. The old loop in OnValueChanged started it at the first qualifying gift inside the loop. RefreshGifts starts it after counting all gifts. The result is the same: one shake tween whenever at least one gift qualifies. OnEnable now also starts the shake if a restored slider value already covers an unclaimed gift. Before, that depended on the value actually changing. I think that is the intended behaviour anyway.

For the mid-session reset, I considered checking the day inside OnValueChanged. That fails once the slider reaches 1, because it stops changing, which is exactly the long-idle case. OnApplicationPause or Update would not run while the panel is inactive, and Close deactivates it. The file already relies on DOTween tweens that run regardless of the panel's active state, since the slider tween keeps going while the panel is closed. So I schedule the check with DOVirtual.DelayedCall(dayCheckInterval, CheckNewDay).SetLoops(-1) in Awake. DelayedCall ignores the time scale by default and fires its callback on every loop. The interval is a public field defaulting to 60 seconds. A reset at most a minute late is fine for a daily gift.

CheckNewDay returns early unless LoginTime exists and at least one whole day has passed. Otherwise it calls StartTimer, which already does the wipe, writes the new LoginTime, and restarts the slider from the saved fraction. After the wipe that fraction is 0, so the slider tween runs for the full 900 seconds. To keep the day arithmetic in one place, I move it into a DaysSinceLogin method used by both StartTimer and CheckNewDay, and carry over its comment about 23 hours giving 0. CheckNewDay then calls RefreshGifts explicitly. Setting the slider to 0 only raises onValueChanged if the value actually changes, and the markers and shake must update even when it was already 0. OnEnable also calls CheckNewDay before refreshing, so reopening the panel picks up a rollover without waiting for the next tick.

Calling StartTimer a second time brings a new hazard. The old slider tween from the first call may still be running, and two DOValue tweens on the same slider would fight. I store the slider tween in timerTween and kill it at the top of StartTimer's tweening part, checking IsActive first. A completed DOValue tween is auto-killed, and the check avoids touching a dead handle. Only after that does StartTimer assign timeSlider.value and start the new tween.

An endless looping tween that calls back into this component would outlive it if the component were destroyed. So OnDestroy kills dayCheckTween. That is the one piece of lifecycle handling the new loop requires.

The header comment describes StartTimer as the only reset point and OnValueChanged as the owner of the markers and shake. Both are wrong once these changes are made, so I rewrite it to mention the repeating check and RefreshGifts. I also extend the redraw comment in OnConfirmBtn to say the shake stops when nothing is left to claim.

Several things stay as they are: the PlayerPrefs keys Value, LoginTime and Gift_1 to Gift_4, and the format LoginTime is written in. The payment amounts, the analytics events and the toasts are also unchanged. The public members used from the scene host (openBtn, timeSlider, giftRoot, coinEffect, OnValueChanged, OnConfirmBtn, ShowOnlineReward, Close) keep their names and signatures. The host wires OnValueChanged to the slider's onValueChanged and OnConfirmBtn to the get button, and both still work without changes.

A test should pin down several cases. With the slider at 0.5 and nothing claimed, the shake runs. After OnConfirmBtn, coins rise by 90, isShaking is false, and openBtn's local rotation equals its rotation before the shake. Moving the slider past 10/15 afterwards restarts the shake for gift 3 only. For the rollover, set LoginTime to more than 24 hours ago and invoke CheckNewDay. All Gift keys should be gone and Value should read 0, the slider should be at 0, the markers off and the shake stopped. With LoginTime 23 hours ago, CheckNewDay should change nothing.

@@ -1,10 +1,12 @@
 /*
  * Tracks up to fifteen minutes of daily online time on a slider, and unlocks four coin gifts as
  * thresholds pass. StartTimer restores the saved fraction, wipes progress and claims once a day
- * has passed, and tweens the slider toward 1. OnValueChanged saves the fraction, lights the
- * markers of gifts that are reached but unclaimed, and starts the open button's shake.
+ * has passed, and tweens the slider toward 1. A looping check repeats that reset while the game
+ * stays open, so a new day starts without a relaunch. RefreshGifts lights the markers of gifts
+ * that are reached but unclaimed, and keeps the open button shaking exactly while one exists;
+ * OnEnable and OnValueChanged both use it, and OnValueChanged also saves the fraction.
  * OnConfirmBtn pays every such gift at once, marks each one claimed under its Gift_n key, and
- * redraws the markers.
+ * redraws the markers, which stops the shake once nothing is left to claim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,42 +37,57 @@
 
     public GameObject coinEffect;
     /// <summary>
-    /// Set once the open button's looping shake starts, so later slider changes don't stack another
-    /// endless shake tween on it.
+    /// True while the open button's looping shake runs, so later slider changes don't stack another
+    /// endless shake tween on it. Cleared again when the shake stops because nothing is claimable.
     /// </summary>
     public bool isShaking;
+
+    /// <summary>
+    /// Seconds between checks for a new day while the game stays open.
+    /// </summary>
+    public float dayCheckInterval = 60;
+
+    private Tween shakeTween;
+
+    // The open button's rotation before the shake, restored when the shake stops.
+    private Quaternion openBtnRotation;
+
+    private Tween timerTween;
+
+    private Tween dayCheckTween;
 
     void Awake()
     {
         // The panel starts active and unseen, so the online time counts from launch.
         StartTimer();
+        // Like the slider tween, this keeps running while the panel is closed. It uses unscaled
+        // time, so a changed time scale does not hold the reset back.
+        dayCheckTween = DOVirtual.DelayedCall(dayCheckInterval, CheckNewDay).SetLoops(-1);
+    }
+
+    private void OnDestroy()
+    {
+        // Without this the endless check would keep calling into a destroyed component.
+        if (dayCheckTween != null)
+        {
+            dayCheckTween.Kill();
+        }
     }
 
     private void OnEnable()
     {
         // Child 1 of each gift object is the marker shown while that gift is reached and
-        // unclaimed. Refreshing it here keeps the panel current each time it is reopened.
-        for (int i = 0; i < 4; i++)
-        {
-            if (timeSlider.value >= timeLimits[i] / 15f && !PlayerPrefs.HasKey("Gift_" + (i + 1)))
-            {
-                giftRoot.transform.GetChild(i).GetChild(1).gameObject.SetActive(true);
-            }
-            else
-            {
-                giftRoot.transform.GetChild(i).GetChild(1).gameObject.SetActive(false);
-            }
-        }
+        // unclaimed. Refreshing it here keeps the panel and the open button current each time the
+        // panel is reopened, after first catching a day that passed while the game stayed open.
+        CheckNewDay();
+        RefreshGifts();
     }
 
     public void StartTimer()
     {
         if (PlayerPrefs.HasKey("LoginTime"))
         {
-            // Counts whole days since the stored login time. A gap of 23 hours gives 0, so a reset
-            // needs a full 24 hours, and writing the new LoginTime restarts that count.
-            int diffDay = (System.DateTime.Now - System.Convert.ToDateTime(PlayerPrefs.GetString("LoginTime"))).Days;
-            if (diffDay >= 1)
+            if (DaysSinceLogin() >= 1)
             {
                 PlayerPrefs.DeleteKey("Value");
                 PlayerPrefs.SetString("LoginTime", System.DateTime.Now.ToString());
@@ -88,37 +105,91 @@
         // Saved fraction of the 15 minutes. It is 0 when never stored or just cleared above.
         float value = PlayerPrefs.GetFloat("Value", 0);
 
+        // A tween still running from an earlier call would fight the new one over the slider.
+        if (timerTween != null && timerTween.IsActive())
+        {
+            timerTween.Kill();
+        }
         timeSlider.value = value;
         // The duration scales with what is left. A value of 0.4 leaves 0.6 × 900 = 540 seconds, so
         // the pace stays one full slider per 15 minutes across launches.
-        timeSlider.DOValue(1, 15 * 60 * (1 - value));
+        timerTween = timeSlider.DOValue(1, 15 * 60 * (1 - value));
+    }
+
+    /// <summary>
+    /// Counts whole days since the stored login time. A gap of 23 hours gives 0, so a reset needs a
+    /// full 24 hours, and writing the new LoginTime restarts that count.
+    /// </summary>
+    private int DaysSinceLogin()
+    {
+        return (System.DateTime.Now - System.Convert.ToDateTime(PlayerPrefs.GetString("LoginTime"))).Days;
+    }
+
+    /// <summary>
+    /// Starts the day over once a full day has passed since LoginTime while the game stayed open.
+    /// StartTimer does the wipe and restarts the slider from 0; the refresh after it switches the
+    /// markers off and stops the shake even when the slider was already at 0.
+    /// </summary>
+    private void CheckNewDay()
+    {
+        if (!PlayerPrefs.HasKey("LoginTime") || DaysSinceLogin() < 1)
+        {
+            return;
+        }
+        StartTimer();
+        RefreshGifts();
     }
 
     public void OnValueChanged()
     {
         // Saving on every change lets StartTimer resume from this point on the next launch.
         PlayerPrefs.SetFloat("Value", timeSlider.value);
+        RefreshGifts();
+    }
+
+    /// <summary>
+    /// Lights the marker of every gift that is reached but unclaimed, and keeps the open button's
+    /// shake running exactly while at least one such gift exists.
+    /// </summary>
+    private void RefreshGifts()
+    {
+        int claimable = 0;
         for (int i = 0; i < 4; i++)
         {
-            bool hasShake = false;
-            if (timeSlider.value >= timeLimits[i] / 15f && !PlayerPrefs.HasKey("Gift_" + (i + 1)))
-            {
-                giftRoot.transform.GetChild(i).GetChild(1).gameObject.SetActive(true);
-                hasShake = true;
-            }
-            else
-            {
-                giftRoot.transform.GetChild(i).GetChild(1).gameObject.SetActive(false);
-            }
-            // Only the first reachable, unclaimed gift starts the shake. isShaking stops later
-            // gifts and later calls from adding more tweens.
-            if (hasShake && !isShaking)
-            {
-                isShaking = true;
-                Debug.Log("Shake");
-                openBtn.transform.DOShakeRotation(1, 20, 10, 120, true).SetLoops(-1, LoopType.Yoyo);
-            }
-        }
+            bool canClaim = IsClaimable(i);
+            giftRoot.transform.GetChild(i).GetChild(1).gameObject.SetActive(canClaim);
+            if (canClaim)
+            {
+                claimable++;
+            }
+        }
+        // isShaking keeps later calls from stacking another endless tween on the button.
+        if (claimable > 0 && !isShaking)
+        {
+            isShaking = true;
+            Debug.Log("Shake");
+            openBtnRotation = openBtn.transform.localRotation;
+            shakeTween = openBtn.transform.DOShakeRotation(1, 20, 10, 120, true).SetLoops(-1, LoopType.Yoyo);
+        }
+        else if (claimable == 0 && isShaking)
+        {
+            isShaking = false;
+            if (shakeTween != null)
+            {
+                shakeTween.Kill();
+                shakeTween = null;
+            }
+            // Killing the shake mid-swing would leave the button tilted.
+            openBtn.transform.localRotation = openBtnRotation;
+        }
+    }
+
+    /// <summary>
+    /// A gift can be claimed once the slider reaches its minute mark and its Gift_(i+1) key is unset.
+    /// </summary>
+    private bool IsClaimable(int i)
+    {
+        return timeSlider.value >= timeLimits[i] / 15f && !PlayerPrefs.HasKey("Gift_" + (i + 1));
     }
 
     public void OnConfirmBtn()
@@ -128,7 +199,7 @@
         {
             // Uses the same test as the markers, so exactly the lit gifts pay. With the slider at
             // 0.5 and nothing claimed, gifts 1 and 2 pay 30 + 60 = 90.
-            if (timeSlider.value >= timeLimits[i] / 15f && !PlayerPrefs.HasKey("Gift_" + (i + 1)))
+            if (IsClaimable(i))
             {
                 canGetCoin += coinNums[i];
                 PlayerPrefs.SetInt("Gift_" + (i + 1), 1);
@@ -165,18 +236,9 @@
         {
             TJSDKBase.Instance.ShowToast("暂无可领取的奖励");
         }
-        // Markers are redrawn after the claims so the gifts just paid switch off.
-        for (int i = 0; i < 4; i++)
-        {
-            if (timeSlider.value >= timeLimits[i] / 15f && !PlayerPrefs.HasKey("Gift_" + (i + 1)))
-            {
-                giftRoot.transform.GetChild(i).GetChild(1).gameObject.SetActive(true);
-            }
-            else
-            {
-                giftRoot.transform.GetChild(i).GetChild(1).gameObject.SetActive(false);
-            }
-        }
+        // Markers are redrawn after the claims so the gifts just paid switch off, and the open
+        // button stops shaking once no reached gift is left unclaimed.
+        RefreshGifts();
     }
 
     public void ShowOnlineReward()
